When the ranking room countdown starts, the clock does not show the time it starts from. The digits keep whatever they held before until the first second has been counted off, so a 60 second countdown never reads 1:00. The starting time should be visible as soon as the countdown begins, so players can trust the clock.

The three digit sprites are written in one place only, inside the countdown coroutine and after `--m_times`. RunTimeWatch sets `m_times` to 60 for some players and then only starts the coroutine, so nothing puts the starting value on screen. Until the first decrement the sprites keep their earlier names, probably those saved with the scene object, and the first value ever drawn is already one lower than the start.

With `m_times` at 60, the present lines leave the old digits up for the first second and then draw minutes 0, tenth digit 5, units digit 9, so 0:59 is the first real reading. With the new lines RunTimeWatch draws 1, 0, 0 at once, and the first step then gives 0:59 as before. A step that lands on 125 still draws 2:05, because the arithmetic is the same.

I want the same drawing at two moments, so I move it into a private method that RunTimeWatch calls before StartCoroutine and the loop calls after each decrement. Moving the drawing ahead of the decrement inside the loop is the other option, but then the last step down to zero would no longer be drawn before `IsTimeOver` is set, and the clock would stop at 0:01. Drawing before the coroutine starts also leaves the pace of the countdown and the moment `IsTimeOver` is raised alone.

One edge is the lookup by minutes: a start of exactly 600 would now ask `m_numberList` for entry 10 straight away, whereas today it is reduced to 599 first. A start that high is probably never used, but it still has to be checked. The rotation room screen calls DisableTimeWatch on this component, and drawing digits touches only sprite names, so hiding is unaffected. A test should pin down that the sprites read 1:00 right after a 60 second start, 0:59 after one step, and 0:00 at the end.

@@ -50,6 +50,8 @@
             m_times = 60;
         }
 
+        // The countdown draws only after its first decrement, so show the starting time here.
+        ShowRemainingTime();
         StartCoroutine(IRunTimeWatch());
     }
 
@@ -77,20 +79,20 @@
                 --m_times;
             }
 
-            // For example, 125 seconds gives 2 minutes, tenth digit 0 and units digit 5, shown as
-            // 2:05.
-            uint minutes = m_times / 60;
-            uint seconds = m_times % 60;
-
-            uint tenthDigit = seconds / 10;
-            uint unitsDigit = seconds % 10;
-
-            MinutesSprite.spriteName = m_numberList[minutes];
-            TenthDigitSprite.spriteName = m_numberList[tenthDigit];
-            UnitsDigitSprite.spriteName = m_numberList[unitsDigit];
+            ShowRemainingTime();
         }
 
         IsTimeOver = true;
+    }
+
+    private void ShowRemainingTime()
+    {
+        // For example, 125 seconds is shown as 2:05.
+        uint seconds = m_times % 60;
+
+        MinutesSprite.spriteName = m_numberList[m_times / 60];
+        TenthDigitSprite.spriteName = m_numberList[seconds / 10];
+        UnitsDigitSprite.spriteName = m_numberList[seconds % 10];
     }
 
     public void ReceiveRequestRankingRoomTime(uint[] uidArray)
